In the clone wizard, pressing Next on the summary always opens the progress page, even when the drive page has no source-to-target pairs to hand over. No clone is started, yet the wizard behaves as if one were running, and Cancel treats it that way too. Without pairs, the user should land back on drive selection, where the choice can be made again, and the progress page should stay closed. Cancel should be handled as cancelling a clone only once the wizard has reached cloning; before any page is selected it should do nothing. Starting with valid pairs must work as it does today.

The weak spot is the Summary case in MoveNext. It calls SetStage with the Clone stage first, then reads SourceToTargetLinkageList from the drive page, and only then asks whether that list is null. When it is null, StartCloneCallback is skipped and nothing else happens. The existing comment even says so: the stage switches to the progress tab although no clone is started. The null check protects the callback but not the user, who is left on a progress page with nothing behind it.

That state is worse than a blank page, because CurrentStage is what the navigation decides by. Next has no effect in the Clone stage, as the comment in MoveNext states. Cancel does not help either: its shortcut to MovePrevious covers SelectDrives and Summary only, so in the Clone stage it carries on to the handling meant for a running clone, which probably asks the user to confirm cancelling something that never began. The cause is simply the order: the stage is committed before the one fact that justifies it has been checked.

So I want the list read and tested before the stage changes. If it is null, the wizard goes to SelectDrives; otherwise it goes to Clone and invokes the callback. I put this in a small private method, StartCloneFromSummary, because the Summary case then reads as one step and the early return for the missing list stays clear of the nested switch. The existing null check on the callback itself stays as it is.

I consider staying on the summary when the list is missing, but the user would press Next and see nothing change, with no hint of where the fault lies. The drive page is where the pairs come from, so that is where the problem can be corrected. It is also where Cancel on the summary already leads, according to the comment in CancelCallback, so the transition is not a new one. Another option is to refuse to leave the drive page without a list. I leave that alone, since I would first have to check when that page fills the list, and blocking too early could stop a selection that works today.

I also think about showing a message on the way back. The wording would have to come from wherever the program keeps its translated texts, and a hard-coded English sentence would probably stand out. Returning to the page that needs attention is enough for this case, and a message can be added later without touching the stage logic.

Cancel has a related gap. Its condition lists the two stages that come before cloning, so anything else counts as cloning, including a CurrentStage that is still null before Init selects the first page. I turn the test round: unless the stage is Clone, call MovePrevious and return. For SelectDrives and Summary the outcome is identical. For null, the comparison with Clone is true for inequality, so MovePrevious is called, and it starts with its own null check and does nothing. The Clone stage still passes beyond the return exactly as before.

Take a null list with CurrentStage at Summary. Under the present lines, Next leaves CurrentStage at Clone, StartCloneCallback is not invoked, and a following Cancel skips MovePrevious. Under the new lines, Next leaves CurrentStage at SelectDrives, the callback is again not invoked, and a following Cancel goes through MovePrevious like any other Cancel on the first page.

Now take a non-null list and a source size of 500107862016. Both versions end in the Clone stage and invoke the callback once with that list and that size. The stage still changes before the callback runs, which matters because the main window assigns a handler taking the linkage and the size, and the progress page should already be selected when it starts work. The size is still read after the stage change; only the reading of the list moves ahead of it. I do not treat an empty list specially, because whether one can occur has to be checked in the drive page first.

Several comments have to follow. The file header says that leaving the summary starts the clone, which now needs its condition. The description of StartCloneCallback should say when it is not invoked, since whoever assigns it may rely on that. The remark on CurrentStage speaks of a stage-specific branch in CancelCallback doing nothing useful before Init; with the new test, the whole handler does nothing at that point, and Clone now implies that a list existed.

A test should pin down four things. With a null list, Next on the summary ends on drive selection and never invokes the callback. With a list, the callback runs exactly once, receives the same list and size, and finds the Clone stage already set. Cancel before Init has chosen a stage has no effect. Cancel on the drive page and on the summary still goes to MovePrevious. The controls involved are WPF elements, so such a test probably needs an STA thread, or a manual pass through the wizard in its place.

@@ -4,8 +4,10 @@
  * control's MoveNext and MovePrevious, selects the first stage and only then initializes the drive
  * page. This order matters because that page copies its button-update callback during its own
  * Init. CurrentStage is the shared state that decides what Next, Back and Cancel do. Leaving the
- * summary starts the clone through StartCloneCallback. Progress and completion are then handled by
- * CloneProgressControl, through PrepareClone and FinishRun.
+ * summary starts the clone through StartCloneCallback, but only when the drive page has a linkage
+ * list to hand over. Without one the wizard returns to drive selection and never enters the Clone
+ * stage. Progress and completion of a started clone are then handled by CloneProgressControl,
+ * through PrepareClone and FinishRun.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         #region Private
         /// <summary>
         /// Receives the chosen source-to-target pairs and the total source size when the user moves
-        /// past the summary page.
+        /// past the summary page. It is not invoked when the drive page has no pairs to hand over;
+        /// the wizard then goes back to drive selection.
         /// </summary>
         public Action<TargetSourceLinkageList, UInt64> StartCloneCallback { get; set; }
 
@@ -51,8 +54,10 @@
         }
 
         /// <summary>
-        /// Stays null until Init runs, and MoveNext, MovePrevious and the stage-specific branch of
-        /// CancelCallback do nothing useful before then.
+        /// Stays null until Init runs, and MoveNext, MovePrevious and CancelCallback do nothing
+        /// before then. It becomes Clone only when there is a linkage list to hand to
+        /// StartCloneCallback, so CancelCallback can take that stage to mean that there is a clone
+        /// to cancel.
         /// </summary>
         private CreateCloneStage? CurrentStage;
         #endregion
@@ -127,22 +132,33 @@
                         break;
 
                     case CreateCloneStage.Summary:
-                        {
-                            // The stage switches to the progress tab before the callback fires,
-                            // even when the linkage list is null and no clone is started.
-                            SetStage(CreateCloneStage.Clone);
-
-                            TargetSourceLinkageList sourceToTargetLinkageList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
-
-                            if (sourceToTargetLinkageList != null)
-                            {
-                                StartCloneCallback?.Invoke(sourceToTargetLinkageList, SelectDrivesForCloningControl.SizeOfSourceDisks);
-                            }
-
-                            break;
-                        }
+                        StartCloneFromSummary();
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters the Clone stage and hands the linkage list to StartCloneCallback. Without a list
+        /// there is nothing to clone, so the user is taken back to the drive page instead.
+        /// </summary>
+        private void StartCloneFromSummary()
+        {
+            // Checked before the stage changes, because Next and Back have no effect once the
+            // wizard is in the Clone stage.
+            TargetSourceLinkageList sourceToTargetLinkageList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
+
+            if (sourceToTargetLinkageList == null)
+            {
+                SetStage(CreateCloneStage.SelectDrives);
+                return;
+            }
+
+            // The stage switches to the progress tab before the callback fires, so the page is
+            // already selected when the clone starts.
+            SetStage(CreateCloneStage.Clone);
+
+            StartCloneCallback?.Invoke(sourceToTargetLinkageList, SelectDrivesForCloningControl.SizeOfSourceDisks);
         }
 
         private void MovePrevious()
@@ -194,9 +210,10 @@
         
         private void CancelCallback()
         {
-            // Before cloning, Cancel acts like Back: on the summary it returns to drive selection,
-            // and on the first page it leaves the wizard.
-            if (CurrentStage == CreateCloneStage.SelectDrives | CurrentStage == CreateCloneStage.Summary)
+            // Only the Clone stage has a clone to cancel. Before it, Cancel acts like Back: on the
+            // summary it returns to drive selection, and on the first page it leaves the wizard.
+            // While no stage is selected yet, MovePrevious does nothing.
+            if (CurrentStage != CreateCloneStage.Clone)
             {
                 MovePrevious();
                 return;
